HelicopterHovering copes badly with an incomplete scene. If the "Game Controller" object, the Rigidbody, the Animation or the PlaySoundOnCollision is absent, it fails with a bare null reference, sometimes halfway through breaking or resetting. The one message it does log, "Missing PlaySoundOnCollision!", doesn't say which helicopter is affected. When one of these four is absent, we want a single clear error at startup that names the helicopter, the missing part and what stops working. After that the helicopter should carry on with whatever it has, and a complete helicopter should behave as it does today.

The helicopter depends on four things it doesn't create: a Rigidbody, an Animation, a PlaySoundOnCollision and a GameController found through an object called "Game Controller". Awake checks only one of them, the sound component. Even there the check only logs, because Start goes straight on to call SetOn on the same null field. The message is therefore followed by a null reference, and in a level with several helicopters neither says which one is at fault.

The game controller is worse off. Awake calls GetComponent directly on the result of GameObject.Find, so a scene without that object throws inside Awake and m_gameController stays null. If the object exists but has no GameController on it, Awake finishes quietly and the failure waits for the first collision with the player. The call to CanExplodeVehicle then throws before Damage( didExplode ) is reached, so the hit never breaks the helicopter. The symptom is an obstacle that seems indestructible, a long way from the real mistake in the scene.

Take a helicopter named "Helicopter" in a scene with no "Game Controller" object. Under the present code, Find gives null and Awake ends in a null reference that mentions neither name. Under the new code, Awake completes and logs "HelicopterHovering 'Helicopter' is missing a GameController on an object named 'Game Controller': it will push the player vehicle instead of exploding it." When the player then hits it, the condition is false at the null test, didExplode stays false, and Damage( false ) runs, so the helicopter breaks.

The second example is a missing Animation. Damage calls the base version, makes the body dynamic and then touches animation.enabled, which throws, so the assignment of m_vel never happens. With an estimated velocity of (0, 0, 5), the body is handed to physics without that motion, and the exception also skips the centre of mass assignment that follows Damage in the collision handler. With the Animation step made conditional, the velocity of (0, 0, 5) is applied and the handler runs to its end.

ResetObstacle has the same shape. A missing sound component throws before the body is made kinematic again, and a missing Animation throws before the centre of mass is restored. A half-finished reset is a bad state, since the obstacle is probably reused on the next attempt at the level. Each step there should depend only on the part it touches, so that one absent part can't cancel the others.

So I want two things: one report per missing part, made once in Awake, and use of each part that tolerates its absence. The report belongs in Awake because everything has been looked up by then and a designer sees it as soon as the scene starts, not after a lucky collision. Each message carries the object name, the missing part and the consequence. Without the consequence, someone reading the console can't tell whether the error matters for what they are testing.

I considered extending the RequireComponent attribute to Rigidbody and Animation. Unity honours it only when the script is added to an object, so helicopters already set up wrongly would stay wrong, and it can do nothing about a controller that lives on another object. I also considered disabling the component once something is missing. Unity still delivers collision callbacks to disabled behaviours, so the collision handler would run anyway and need the same checks, and the helicopter would lose its hovering over something as minor as a missing sound.

For the player hit without a controller, treating the vehicle like any other rigidbody seems the most sensible fallback. The explosion itself belongs to the controller, so it can't be imitated here, but a push keeps the collision from feeling dead. Testing for null between the tag check and CanExplodeVehicle gives exactly that, and when the controller exists the same question is asked in the same order as now.

The centre of mass is set in three places and the sound switched in three, so two small private helpers hold those null checks, which saves repeating them six times. In Damage the velocity has to be set after the body stops being kinematic, so I keep those two together under one check. That moves switching off the Animation ahead of both. Disabling it doesn't touch the body's velocity, and it makes sense to stop the animation before physics takes over, so a complete helicopter ends up in the same state.

OnDrawGizmos needs separate care. The editor calls it outside play mode, before Awake has filled any field, so it has to keep reading the rigidbody property and can't use the cached m_rigidbody. Today a helicopter without a Rigidbody throws there each time the scene view draws its gizmos, which buries any useful message. Skipping the sphere is enough. I don't log from there, because that would trade one flood for another; the report in Awake already covers the missing body.

For callers nothing changes in a complete scene. The example level builds its helicopter with a Rigidbody, an Animation and a PlaySoundOnCollision ahead of HelicopterHovering, so those three are there when Awake looks, and the existing test that expects the helicopter to be broken should see the same result. The visible differences are the wording of the old sound message and the new errors for the other three parts. Something may match on the old text, though that is unlikely and worth a quick search.

Tests should take one part away at a time. Without the controller, Awake must not throw, one error must name the object, and a player hit must still break the helicopter. Without the Animation, the body must be dynamic after Damage and carry the estimated velocity. Without the sound component, ResetObstacle must still leave the body kinematic. A last case with everything present should log none of these errors, so that the report doesn't become noise in healthy levels.

@@ -38,30 +38,62 @@
 		m_position = m_transform.position;
 		m_lastPosition = m_position;
 
-		m_rigidbody.centerOfMass = m_centreOfMass;
+		ApplyCentreOfMass();
 
 		m_blades = GetComponentsInChildren<HelicopterBlades>();
 
 		m_playSoundOnCollision = GetComponent<PlaySoundOnCollision>();
-		if (null == m_playSoundOnCollision )
-		{
-			Debug.LogError("Missing PlaySoundOnCollision!");
-		}
 
 		GameObject gameControllerGo = GameObject.Find( "Game Controller" );
-		m_gameController = gameControllerGo.GetComponent<GameController>();	
+		if ( null != gameControllerGo )
+		{
+			m_gameController = gameControllerGo.GetComponent<GameController>();
+		}
+
+		// The helicopter carries on without any of these, so each message says what is lost.
+		ReportIfMissing( m_rigidbody, "a Rigidbody", "it will not fall when broken" );
+		ReportIfMissing( animation, "an Animation", "nothing will drive its hovering" );
+		ReportIfMissing( m_playSoundOnCollision, "a PlaySoundOnCollision", "its collisions will be silent" );
+		ReportIfMissing( m_gameController, "a GameController on an object named 'Game Controller'", "it will push the player vehicle instead of exploding it" );
+	}
+
+	/// <summary>
+	/// Logs an error naming this helicopter, the part it lacks and what stops working without it.
+	/// </summary>
+	private void ReportIfMissing( Component part, string what, string consequence )
+	{
+		if ( null == part )
+		{
+			Debug.LogError( "HelicopterHovering '" + gameObject.name + "' is missing " + what + ": " + consequence + "." );
+		}
+	}
+
+	private void ApplyCentreOfMass()
+	{
+		if ( m_rigidbody )
+		{
+			m_rigidbody.centerOfMass = m_centreOfMass;
+		}
+	}
+
+	private void SetCollisionSound( bool on )
+	{
+		if ( null != m_playSoundOnCollision )
+		{
+			m_playSoundOnCollision.SetOn( on );
+		}
 	}
 
 	private void Start()
 	{
-		m_playSoundOnCollision.SetOn( false );
+		SetCollisionSound( false );
 	}
 
 	private void LateUpdate()
 	{
 		if ( m_broken )
 		{
-			m_playSoundOnCollision.SetOn( true );
+			SetCollisionSound( true );
 		}
 		else
 		{
@@ -84,7 +116,11 @@
 	} 
 
 	private void OnDrawGizmos() {
-		Gizmos.DrawWireSphere(rigidbody.transform.TransformPoint(rigidbody.centerOfMass), 0.2f);
+		// Also runs in the editor before Awake, so the cached body cannot be used here.
+		if ( rigidbody )
+		{
+			Gizmos.DrawWireSphere(rigidbody.transform.TransformPoint(rigidbody.centerOfMass), 0.2f);
+		}
 	}
 
 	bool AnyContacts( ContactPoint[] contacts )
@@ -123,7 +159,8 @@
 					GameObject go = collision.gameObject;
 
 					// if it collides with the player
-					if ( go.CompareTag( "Player" ) && m_gameController.CanExplodeVehicle() )
+					// (without a game controller the player is pushed like any other rigidbody)
+					if ( go.CompareTag( "Player" ) && null != m_gameController && m_gameController.CanExplodeVehicle() )
 					{
 						didExplode = true;
 						m_gameController.ExplodeVehicle( m_explosionForce, position, m_explosionRadius );
@@ -144,27 +181,42 @@
 			Damage( didExplode );
 		}
 
-		m_rigidbody.centerOfMass = m_centreOfMass;
+		ApplyCentreOfMass();
 	}
 
 	public override void Damage( bool playExplodeSound )
 	{
 		base.Damage( playExplodeSound );
 
-		m_rigidbody.isKinematic = false;
-		animation.enabled = false;
-		m_rigidbody.velocity = m_vel;
+		if ( animation )
+		{
+			animation.enabled = false;
+		}
+
+		// The velocity only takes effect once the body is no longer kinematic.
+		if ( m_rigidbody )
+		{
+			m_rigidbody.isKinematic = false;
+			m_rigidbody.velocity = m_vel;
+		}
 	}
 
 	public override void ResetObstacle( Score score )
 	{
 		base.ResetObstacle( score );
 
-		m_playSoundOnCollision.SetOn( false );
-
-		m_rigidbody.isKinematic = true;
-		animation.enabled = true;
-
-		m_rigidbody.centerOfMass = m_centreOfMass;
+		SetCollisionSound( false );
+
+		if ( m_rigidbody )
+		{
+			m_rigidbody.isKinematic = true;
+		}
+
+		if ( animation )
+		{
+			animation.enabled = true;
+		}
+
+		ApplyCentreOfMass();
 	}
 }
